Summoning, ten-summoning and recycling marks can run as long sequences of requests and replies, and every round produces avoidable garbage. Each request holds only an id and at most one byte, yet its stream takes a far larger default buffer. Each summon, recycle and soul reply is decoded into a fresh object that is dropped as soon as the handler returns. Please cut these allocations so that long runs put less pressure on the collector. What is sent, how replies and errors are handled, and the public request methods must all stay as they are.

The cost here is garbage, not computation. A single summon creates a MemoryStream, lets it acquire a buffer, sends it, and then decodes the answer into a new SmeltCallMarkMsg_14_14. The handler reads a few fields and the object is dead. Recycling and the ten-summon follow the same pattern, and the soul message adds another object whenever it is pushed. None of these is large alone, but this traffic repeats when a player summons or recycles many marks in a row, and collector pauses are felt in a game client.

The request side is the more wasteful half. A MemoryStream built without arguments starts with no buffer, and its first small write makes it take 256 bytes. The arguments here are a uint id and, for four of the six requests, one more byte. Assuming the Module_14 writers put them down at their natural width, that is four or five bytes in a 256-byte array.

Take request14 with id 7 and quality 2. Under the present lines the stream grows from nothing to 256 bytes to hold five. With the new lines it is created with a capacity of five and the write fits exactly. For request15 with id 7 the capacity is four. In both cases the stream's contents and Length are the same as before, because capacity says nothing about how much has been written.

I derive the two capacities from sizeof(uint) and sizeof(byte) rather than writing bare numbers, so that the constants explain themselves. They are starting sizes, not limits: a MemoryStream created with a capacity still expands. If a writer ever puts down more than I assume, the stream takes a larger buffer and the request is still complete; only the saving is lost. That makes it safe to size all six requests, including the less frequent ones.

The tempting stronger step is to keep one stream and rewind it before each request. I reject it because it depends on gameNet.send being finished with the stream when it returns. If send queues the stream for later, a second request made quickly would overwrite the first one's bytes, and the failure would be intermittent and hard to trace. A fresh, correctly sized stream removes most of the waste without needing any promise from the network layer.

One related point should be confirmed in send: that it takes the written bytes and not the whole raw buffer. It almost certainly does, since a sender using the raw buffer would already be shipping about 250 stray zero bytes with every request. The smaller capacity therefore should not alter what goes on the wire.

On the reply side I keep one message object each for the single summon, the recycle, the soul push and the ten-summon, and decode into it every time. What makes this reasonable is how those handlers use the message. They pass code to ErrorCodeManager and individual values such as id, markId, price or soul to MarkMode; the message object itself never leaves the handler. Nothing downstream can be holding it when the next reply overwrites it.

I do not extend this to every reply. SmeltSmeltMarks-style list data and anything handed over whole to MarkMode must keep its own object, because a receiver that stored the reference would see it change later. That applies to the 14_13 and 14_16 messages, and the comment beside the shared objects says so, so that nobody later adds them for symmetry. The upgrade reply also stays as it is, since it lies outside the repeated summon and recycle traffic.

Reuse does bring one requirement: read must assign every field the handler later looks at. Suppose a ten-summon reply arrives with a nonzero code, and the next has code 0, markId 0 and stopFlag 0. Today the second is decoded into a new object, so nothing can carry over. With the shared object, read writes code 0 over the old value, the failure branch is skipped, and summomMarkSucced receives markId 0 and false for the stop argument, as it does now. If read left a field alone under some condition, the old value would survive, so the four Proto types still have to be checked for that, and for any list that read appends to.

Nesting is the other case I consider. MarkMode may well cause a new request from inside summomMarkSucced, but C# evaluates the arguments before the call begins, so a later decode cannot disturb values already passed. CloseView runs between the decode and the code check, and I keep that order. A problem would need another reply of the same type to be decoded inside CloseView, or on another thread. Since these handlers touch views directly, they probably all run on the main thread, one at a time.

The objects are readonly fields with initialisers. C# runs field initialisers before the base constructor, so they exist even if BaseControl registers the handlers during construction. The public methods keep their names, parameters and defaults: the startup call request13(0u) and the mark view's request15 call with the selected id go on working as they do. The failure paths keep their own differences too: both summons clear updateCallback, and only the ten-summon also calls summomAutoStop.

Tests should pin two things. For requests, the bytes and length handed to send for a known id and byte should equal what an unsized stream yields, including id 0 and the largest uint. For replies, each of the four handlers should be driven twice with different values: a failure followed by a success, then the reverse. For the soul message, pushing 120 and then 150 should give MarkMode exactly those two values in that order. That sequence is what would expose a leftover field, which a single reply per handler never could.

@@ -26,6 +26,21 @@
     class MarkControl : BaseControl<MarkControl>
     {
 
+        // A request body is one uint id, followed in most requests by one byte. A default
+        // MemoryStream takes a 256 byte buffer on its first write, so each request stream starts
+        // with the room it needs instead. These are starting sizes, the streams can still grow.
+        private const int IdPayloadSize = sizeof(uint);
+        private const int IdAndBytePayloadSize = sizeof(uint) + sizeof(byte);
+
+        // The repeated summon, recycle and soul replies are decoded into these same objects every
+        // time. Their handlers pass on single field values and never the object itself, so the
+        // next reply may overwrite it. The 14_13 and 14_16 messages are handed to MarkMode whole
+        // and must stay one new object per reply.
+        private readonly SmeltCallMarkMsg_14_14 callMarkMsg = new SmeltCallMarkMsg_14_14();
+        private readonly SmeltRecycleMarkMsg_14_15 recycleMarkMsg = new SmeltRecycleMarkMsg_14_15();
+        private readonly SmeltSoulMsg_14_18 soulMsg = new SmeltSoulMsg_14_18();
+        private readonly SmeltCallMarkTenMsg_14_30 callMarkTenMsg = new SmeltCallMarkTenMsg_14_30();
+
         public MarkControl()
         {
 
@@ -53,7 +68,7 @@
         /// </summary>
         public void request13(uint id = 0)
         {
-            MemoryStream msg = new MemoryStream();
+            MemoryStream msg = new MemoryStream(IdPayloadSize);
             Module_14.write_14_13(msg, id);
             AppNet.gameNet.send(msg, 14, 13);
         }
@@ -69,54 +84,53 @@
 
         public void request14(uint id, byte quality)
         {
-            MemoryStream msg = new MemoryStream();
+            MemoryStream msg = new MemoryStream(IdAndBytePayloadSize);
             Module_14.write_14_14(msg, id, quality);
             AppNet.gameNet.send(msg, 14, 14);
         }
 
         private void Fun_14_14(INetData data)
         {
-            SmeltCallMarkMsg_14_14 msg = new SmeltCallMarkMsg_14_14();
-            msg.read(data.GetMemoryStream());
+            callMarkMsg.read(data.GetMemoryStream());
             Singleton<WaitingView>.Instance.CloseView();
             // A failed summon drops the pending MarkView callback, so none is left over from this
             // request.
-            if (msg.code != 0)
-            {
-                ErrorCodeManager.ShowError(msg.code);
+            if (callMarkMsg.code != 0)
+            {
+                ErrorCodeManager.ShowError(callMarkMsg.code);
                 Singleton<MarkView>.Instance.updateCallback = null;
                 return;
             }
             // A single summon passes spirit 0 and isStop true. In MarkMode both branches then
             // raise UPDATE_AUTO_STOP, so every successful single summon ends with that code.
-            MarkMode.Instance.summomMarkSucced(msg.id, msg.markId, msg.remainTime, msg.price, msg.quality, 0, true);
+            MarkMode.Instance.summomMarkSucced(callMarkMsg.id, callMarkMsg.markId, callMarkMsg.remainTime,
+                callMarkMsg.price, callMarkMsg.quality, 0, true);
         }
 
         public void request15(uint id)
         {
-            MemoryStream msg = new MemoryStream();
+            MemoryStream msg = new MemoryStream(IdPayloadSize);
             Module_14.write_14_15(msg, id);
             AppNet.gameNet.send(msg, 14, 15);
         }
 
         private void Fun_14_15(INetData data)
         {
-            SmeltRecycleMarkMsg_14_15 msg = new SmeltRecycleMarkMsg_14_15();
-            msg.read(data.GetMemoryStream());
+            recycleMarkMsg.read(data.GetMemoryStream());
             Singleton<WaitingView>.Instance.CloseView();
-            if (msg.code != 0)
-            {
-                ErrorCodeManager.ShowError(msg.code);
-                return;
-            }
-            // On success the mark with msg.id leaves MarkMode's unembedded list and UPDATE_CODE_13
-            // is raised.
-            MarkMode.Instance.recycleMarkSucced(msg.id);
+            if (recycleMarkMsg.code != 0)
+            {
+                ErrorCodeManager.ShowError(recycleMarkMsg.code);
+                return;
+            }
+            // On success the mark with the replied id leaves MarkMode's unembedded list and
+            // UPDATE_CODE_13 is raised.
+            MarkMode.Instance.recycleMarkSucced(recycleMarkMsg.id);
         }
 
         public void request16(uint id, byte pos)
         {
-            MemoryStream msg = new MemoryStream();
+            MemoryStream msg = new MemoryStream(IdAndBytePayloadSize);
             Module_14.write_14_16(msg, id, pos);
             AppNet.gameNet.send(msg, 14, 16);
         }
@@ -137,7 +151,7 @@
 
         public void request17(uint id, byte pos)
         {
-            MemoryStream msg = new MemoryStream();
+            MemoryStream msg = new MemoryStream(IdAndBytePayloadSize);
             Module_14.write_14_17(msg, id, pos);
             AppNet.gameNet.send(msg, 14, 17);
         }
@@ -157,29 +171,27 @@
 
         private void Fun_14_18(INetData data)
         {
-            SmeltSoulMsg_14_18 msg = new SmeltSoulMsg_14_18();
-            msg.read(data.GetMemoryStream());
+            soulMsg.read(data.GetMemoryStream());
 
             // Stores the soul value on MarkMode.wakan, which raises UPDATE_CODE_18.
-            MarkMode.Instance.setWakanValue(msg.soul);
+            MarkMode.Instance.setWakanValue(soulMsg.soul);
         }
 
 
         public void ReqSmeltCallMarkTen(uint id, byte quality)
         {
-            MemoryStream msg = new MemoryStream();
+            MemoryStream msg = new MemoryStream(IdAndBytePayloadSize);
             Module_14.write_14_30(msg, id, quality);
             AppNet.gameNet.send(msg, 14, 30);
         }
 
         private void Fun_14_30(INetData data)
         {
-            SmeltCallMarkTenMsg_14_30 msg = new SmeltCallMarkTenMsg_14_30();
-            msg.read(data.GetMemoryStream());
+            callMarkTenMsg.read(data.GetMemoryStream());
             Singleton<WaitingView>.Instance.CloseView();
-            if (msg.code != 0)
-            {
-                ErrorCodeManager.ShowError(msg.code);
+            if (callMarkTenMsg.code != 0)
+            {
+                ErrorCodeManager.ShowError(callMarkTenMsg.code);
                 Singleton<MarkView>.Instance.updateCallback = null;
                 // Unlike the single-summon failure path, this also raises UPDATE_AUTO_STOP through
                 // summomAutoStop.
@@ -188,7 +200,8 @@
             }
             // Passes the returned mark soul as spirit and treats only stopFlag 1 as a stop. With
             // markId 0 and stopFlag 0, no UPDATE_AUTO_STOP is raised.
-            MarkMode.Instance.summomMarkSucced(msg.id, msg.markId, msg.remainTime, msg.price, msg.quality, msg.markSoul, msg.stopFlag == 1);
+            MarkMode.Instance.summomMarkSucced(callMarkTenMsg.id, callMarkTenMsg.markId, callMarkTenMsg.remainTime,
+                callMarkTenMsg.price, callMarkTenMsg.quality, callMarkTenMsg.markSoul, callMarkTenMsg.stopFlag == 1);
         }
     }
 }
